When an item's use animation plays, its character's shadow is created while the character is still hidden, so a shadow with no owner can sit on the ground beforehand. The shadow should arrive together with the character, and nothing should be removed when none was made.

The setup task turns the model off with `SetActive(false)` and then immediately calls `addShadow` for it. The model only becomes visible in a later task, which runs after at least a `WaitTimeTask(0.5f)`. Through that whole stretch a shadow is registered for a character nobody can see. Unless the shadow controller hides shadows of inactive objects, which still has to be checked, the player probably sees a dark spot before anything stands there. The removal side has a related slip: `shadowId` is 0 when the attach object is missing, 0 stands for no shadow, and yet `removeShadow` is called with it regardless.

I want the shadow to begin in the same task that calls `SetActive(true)`. Moving `SetActive(false)` or shortening the wait would not help, because the model is meant to stay hidden until then. Adding the shadow early and hiding it would need something from the shadow controller that I do not know it offers, whereas delaying the existing `addShadow` call needs nothing new. The lookup of `shadowAttachObjName` can stay in the setup task, since its result is simply held until the model appears. `shadowId` becomes a local that starts at 0 and is filled in by the later task; the removal task captures the same variable, so it reads the value assigned by then.

Take a model that has the attach object, and suppose `addShadow` returns 7. At present `shadowId` is 7 before the 0.5 second wait starts; afterwards it is 0 during the wait, becomes 7 right after `SetActive(true)`, and `removeShadow(7)` runs as before. Take a model without that object: at present `removeShadow(0)` is called, while afterwards neither `addShadow` nor `removeShadow` is called. The arguments to `addShadow`, including the 90f, stay the same.

The treasure box event calls `addDirection` on its key item, and that call needs no adjustment because the signature is untouched. A test should pin down that no shadow is added before the model is active, that the id returned by `addShadow` is the one later removed, and that a missing attach object leads to no shadow calls at all.

@@ -203,10 +203,11 @@
 			exRankerModel.anim.applyRootMotion = false;
 			exRankerModel.obj.SetActive(false);
 
-			// 腰に影.
+			// 腰に影. 実際に付けるのはモデルを表示する時.
 			var attachObj = exRankerModel.obj.transform.FindRecursively(this.shadowAttachObjName);
-			// 0 stands for no shadow when the attach object is missing.
-			uint shadowId = (attachObj != null) ? scene.shadowCtrl.addShadow(exRankerModel.root, attachObj.gameObject, 90f) : 0u;
+			// Set when the model is shown. It stays 0, which stands for no shadow, when the attach
+			// object is missing.
+			uint shadowId = 0u;
 
 
 			// These tasks are added while the queue is already running, so they run after this
@@ -241,6 +242,12 @@
 			taskQ.add(new WaitTimeTask(0.5f));
 			taskQ.add(new Task(()=>{
 				exRankerModel.obj.SetActive(true);
+
+				// The shadow is added only now, so that none is registered while the model is
+				// still hidden.
+				if (attachObj != null) {
+					shadowId = scene.shadowCtrl.addShadow(exRankerModel.root, attachObj.gameObject, 90f);
+				}
 			}));
 
 			// フェードイン.
@@ -252,7 +259,9 @@
 			// 影削除.
 			taskQ.add(new Task(()=>{
 				//影削除.
-				scene.shadowCtrl.removeShadow(shadowId);
+				if (shadowId != 0) {
+					scene.shadowCtrl.removeShadow(shadowId);
+				}
 			}));
 
 			// フェードアウト.
